The trade grid remembers which position each column holds only at the moment its properties are applied. If the column order changes afterwards, column widths, the sort mark and the clickable time header stay tied to the old positions: Time can be squeezed into the Volume width, and clicking the Price header can flip the sort while clicking Time does nothing.

Each column should keep its own width and header behaviour wherever it currently sits, without the properties having to be applied again. The default layout must look and behave exactly as it does today.

SetProperties clears GridBoundColumns and adds the columns back one at a time. Each Add result, plus one, goes into a field such as _quantityColIndex or _timeColIndex. Those five numbers describe the column order at that moment and nothing refreshes them later. The handlers that set widths, show the sort mark and react to header clicks all compare the event's index with these remembered numbers, so they really ask which position a column had, not which column is there now.

That holds only while the column list is never touched outside SetProperties. GridBoundColumns is a live collection on the grid, and the grid probably lets a user move columns by dragging, though I still have to check how the drag options combine. Whatever the route, a changed order leaves the five numbers behind. There is no error when that happens; the grid just gives the right treatment to the wrong column.

Take the default order, where Id is 1, Volume 2, Contract 3, Price 4 and Time 5, with a client width of 214. The rates give Volume 32, Contract 68 and Price 56, and Time takes the remaining 58. Now suppose Time moves to sit directly after the hidden Id column. The list reads Id, Time, Volume, Contract, Price, but the remembered numbers are unchanged. The width handler then gives Time 32, Volume 68, Contract 56 and Price 58.

The total is still 214, so the grid looks filled and the mistake is easy to overlook, but Time is now in the narrowest slot. At millisecond resolution that is the column with the longest text. The header click goes wrong in the same layout: index 5 is Price, so clicking Price flips the order of the trades, while clicking Time at index 2 lands in the else branch and is cancelled.

A second layout is worse. If Time ends up ahead of the Id column, it sits at grid index 1, which the width handler still takes for Id, and its width becomes 0. The sort mark breaks too, because it reads the property descriptor from GridBoundColumns at _idColIndex minus one, which is now the Time column. That descriptor does not match a binding source sorted on Id, so no mark is drawn anywhere.

The cure is to turn the question round. When an event carries a column index, I look up which column is at that position now and compare it with the column objects the control already holds. The objects keep their identity however the list is arranged. A small accessor, getColumnByIndex, does the lookup, and each handler then tests against _timeColumn, _priceColumn and the others.

One alternative is to keep the five fields and recompute them whenever columns move. That needs every route by which the list can change to raise something I can hook, and a missed one brings the stale state back silently. Switching off column moves would also hide the symptom, but it takes away something users may rely on. Reading the live list leaves no second copy of the order to fall out of step, and the fields have no purpose left.

I also consider the opposite lookup, asking the list for a column's position and adding one. It is shorter, but a column missing from the list would presumably yield minus one and so become grid index 0, which is the row header column. A width query for index 0 could then match an absent column. Going from index to column avoids this, because anything outside the list gives null and null equals none of the column fields.

The bounds in getColumnByIndex matter for that reason. Grid index 0 becomes position -1 and returns null, and an index past the last bound column returns null as well. With five columns, indices 1 to 5 resolve and 6 does not. The width handler returns early on null and leaves the event unhandled, which is what happens today to an index that matches none of the remembered numbers. It also copes with queries that may arrive while SetProperties has the list empty or half filled.

The width arithmetic itself stays as it is. The three rates are rounded against the client width, and the Time column takes what is left wherever it stands, so the columns still add up exactly. In the moved layout at 214, Time now gets 58, Volume 32, Contract 68 and Price 56. In the default order every index leads to the same column as before, so the sizes are identical. A bound column that is none of the five known ones is still left unhandled.

For the sort mark I take the property descriptor straight from _idColumn. In the default layout that is the same object the list lookup returns at position 0, so the comparison with the binding source's sort property gives the same answer. It also stops depending on where Id sits, and the subtraction of one now happens only in the accessor, beside the explanation of why it is needed.

SetProperties becomes simpler: it adds the Id column, hides it, and adds the four fields in the requested order. The switch keeps its shape and still ignores a value it does not know. Its comment about which grid index each default field receives no longer describes something stored there, so it has to say what the order now means. The summary at the top of the file mentions recorded indices too and needs the same care.

Cost is not a worry. Widths are queried often, but each query now makes one indexed read from a five-entry list and at most five reference comparisons, in place of five integer comparisons. Callers see no new member and no changed signature. The hosting control constructs this one and sets its provider, and the existing tests read the properties, pass them back and count trades; none of that involves the remembered positions, which are private.

A test should pin the default widths first: 32, 68, 56 and 58 at a client width of 214. It should then rearrange the bound columns without calling SetProperties and check that each column keeps its own number, including Time placed ahead of Id, which must get 58 and not 0. A header click on the moved Time column should flip the order, and one on Price should not. I also want to confirm by hand that the grid asks for widths again after a column moves; it probably does when it redraws.

@@ -4,8 +4,8 @@
  * next timer tick, and the oldest rows are trimmed to the item limit. A BindingSource sorts the
  * table by a hidden Id column. Grid query events colour each row by trade side, split the width
  * across the visible columns, and shift times by the current offset. SetProperties rebuilds the
- * column list and records the column indices that the width, sort and click handlers compare
- * against.
+ * column list. The width, sort and click handlers look up which column is at a grid position each
+ * time they run, so they follow the columns if the order changes later.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +54,6 @@
 
       #region Fields
 
-      /// <summary>
-      /// These indices are grid column positions, which are one more than the column's position in
-      /// GridBoundColumns. They are set by SetProperties.
-      /// </summary>
-      private int _idColIndex;
-      private int _quantityColIndex;
-      private int _contractColIndex;
-      private int _priceColIndex;
-      private int _timeColIndex;
       private int _maxItemsCount;
       private ISymbolGroupTSProvider _symbolGroupTSProvider;
       private TimeResolution _timeDisplayResolution;
@@ -221,9 +212,9 @@
             {
                _grid.GridBoundColumns.Clear();
 
-               // Add gives the list position, and the +1 turns it into the grid column index. For
-               // the default fields, Id becomes 1, Volume 2, Contract 3, Price 4 and Time 5.
-               _idColIndex = _grid.GridBoundColumns.Add(_idColumn) + 1;
+               // The order of the Add calls is the initial display order. No positions are stored,
+               // because getColumnByIndex reads the current order from this list.
+               _grid.GridBoundColumns.Add(_idColumn);
                // Clearing the columns removes the hidden setting, so it is applied again here.
                _grid.Model.HideCols[_idColumn.MappingName] = true;
 
@@ -232,16 +223,16 @@
                   switch (properties.Fields[i])
                   {
                      case SymbolGroupTSField.Volume:
-                        _quantityColIndex = _grid.GridBoundColumns.Add(_quantityColumn) + 1;
+                        _grid.GridBoundColumns.Add(_quantityColumn);
                         break;
                      case SymbolGroupTSField.Contract:
-                        _contractColIndex = _grid.GridBoundColumns.Add(_contractColumn) + 1;
+                        _grid.GridBoundColumns.Add(_contractColumn);
                         break;
                      case SymbolGroupTSField.Price:
-                        _priceColIndex = _grid.GridBoundColumns.Add(_priceColumn) + 1;
+                        _grid.GridBoundColumns.Add(_priceColumn);
                         break;
                      case SymbolGroupTSField.Time:
-                        _timeColIndex = _grid.GridBoundColumns.Add(_timeColumn) + 1;
+                        _grid.GridBoundColumns.Add(_timeColumn);
                         break;
                   }
                }
@@ -320,6 +311,20 @@
       #endregion
 
       #region Accessors
+
+      /// <summary>
+      /// Returns the bound column that is currently at the given grid column index, or null if
+      /// there is none. Grid column 0 is the row header, so a grid index is one more than the
+      /// column's position in GridBoundColumns.
+      /// </summary>
+      private GridBoundColumn getColumnByIndex(int colIndex)
+      {
+         int position = colIndex - 1;
+         if (position < 0 || position >= _grid.GridBoundColumns.Count)
+            return null;
+
+         return _grid.GridBoundColumns[position];
+      }
 
       private SymbolGroupTSGridDataSet.TradesRow getRowByIndex(int rowIndex)
       {
@@ -543,10 +548,9 @@
       /// </summary>
       private void gridQueryColumnSortOrder(object sender, QueryColumnSortOrderEventArgs e)
       {
-         if (e.ColIndex == _timeColIndex)
-         {
-            // Subtracting 1 turns the grid column index back into the list position.
-            PropertyDescriptor sortProperty = _grid.GridBoundColumns[_idColIndex - 1].PropertyDescriptor;
+         if (getColumnByIndex(e.ColIndex) == _timeColumn)
+         {
+            PropertyDescriptor sortProperty = _idColumn.PropertyDescriptor;
             PropertyDescriptor currentSortProperty = _bindingSource.SortProperty;
             if (currentSortProperty != null && currentSortProperty.Equals(sortProperty))
             {
@@ -592,7 +596,7 @@
       {
          if (e.RowIndex <= _grid.Model.Rows.HeaderCount)
          {
-            if (e.ColIndex == _timeColIndex)
+            if (getColumnByIndex(e.ColIndex) == _timeColumn)
             {
                bool isDescending = _bindingSource.SortDirection == ListSortDirection.Descending;
                applyTradesSortOrder(!isDescending);
@@ -611,39 +615,33 @@
       /// </summary>
       private void gridQueryColWidth(object sender, GridRowColSizeEventArgs e)
       {
+         // The width belongs to the column and not to the position, so it moves with the column.
+         GridBoundColumn column = getColumnByIndex(e.Index);
+         if (column == null)
+            return;
+
          int gridWidth = _grid.ClientRectangle.Width;
 
          var quantityColWidth = (int)Math.Round(gridWidth * QUANTITY_COLUMN_WIDTH_RATE);
          var contractColWidth = (int)Math.Round(gridWidth * CONTRACT_COLUMN_WIDTH_RATE);
          var priceColWidth = (int)Math.Round(gridWidth * PRICE_COLUMN_WIDTH_RATE);
-         var lastColWidth = gridWidth - quantityColWidth - contractColWidth - priceColWidth;
-
-         if (e.Index == _idColIndex)
-         {
-            // The Id column gets a width of 0 as well as being hidden, so it never takes up space.
+         var timeColWidth = gridWidth - quantityColWidth - contractColWidth - priceColWidth;
+
+         // The Id column gets a width of 0 as well as being hidden, so it never takes up space.
+         if (column == _idColumn)
             e.Size = 0;
-            e.Handled = true;
-         }
-         else if (e.Index == _quantityColIndex)
-         {
+         else if (column == _quantityColumn)
             e.Size = quantityColWidth;
-            e.Handled = true;
-         }
-         else if (e.Index == _contractColIndex)
-         {
+         else if (column == _contractColumn)
             e.Size = contractColWidth;
-            e.Handled = true;
-         }
-         else if (e.Index == _priceColIndex)
-         {
+         else if (column == _priceColumn)
             e.Size = priceColWidth;
-            e.Handled = true;
-         }
-         else if (e.Index == _timeColIndex)
-         {
-            e.Size = lastColWidth;
-            e.Handled = true;
-         }
+         else if (column == _timeColumn)
+            e.Size = timeColWidth;
+         else
+            return;
+
+         e.Handled = true;
       }
 
       private void gridSizeChanged(object sender, EventArgs e)
